StandardMainController.Startup logs every exception and then returns as if nothing had happened. Whoever starts the measurement application cannot tell a normal end from a failed preparation, a controller that was never created, or a session that broke off while running. Startup should tell its caller how the launch ended: whether it went through cleanly and, if not, how far it got and which exception stopped it. Both ways of calling Startup should report this. Exceptions must still be written to the trace log and not be thrown to the caller, and existing calls must keep working as written.

The seven-argument Startup does its whole job inside one try block. It sets ChangeApplicationViewEnable, installs the message box wrapper, calls PrepareApplication, has the initializer create the controller and runs it. The single catch hands the exception to Logging.TraceLog.WriteExceptionInfo, and then the method ends. It returns void, so all of these outcomes look the same from outside. The comment at the top of the method says so itself: the caller cannot tell whether the run failed.

That matters because the failures are quite different in kind. If PrepareApplication throws, no controller has been created yet. If Run throws, there was a live controller and possibly work in progress. A starter that wants to set an exit code, show a suitable message or decide against a retry needs that distinction, and today the only trace of it is in the log.

The obvious alternative is to let the exception escape. I reject it because the present contract is that Startup logs and returns, and a caller written against that contract probably has no handler of its own. Rethrowing would turn a logged failure into an unhandled one. A return value gives the same information and leaves callers who do not look at it where they are.

A plain bool would be the smallest answer, but it only separates good from bad. The exception on its own is not enough either: an InvalidOperationException could come from the preparation just as well as from the running session, and reading the stack trace to find out is not something a caller should do. So I want the stage and the exception together, in a small immutable StartupResult with Stage, Error and IsSucceeded.

The stages follow the steps the method already takes. Configure covers the view flag and the message box wrapper, Prepare covers PrepareApplication, CreateController covers the initializer call, Run covers the session and Dispose covers the cleanup at the end of the using block. Completed is the only value that means success. I keep Configure apart from Prepare for a practical reason: a caller who wants to show the failure through M3DMessageBox should know that the wrapper may not be installed if the launch stopped in Configure.

Tracking this takes one local variable, declared before the try so that the catch can read it. It moves forward just after each step succeeds, so at any moment it names the step in progress. The other way would be a separate try and catch around every step, but that would repeat the logging call several times and break up a sequence that reads well as it is. With one variable the single catch stays the only place where failures are handled.

Take an initializer whose CreateMainController throws an InvalidOperationException. Under the present code the exception goes to the trace log and the caller gets nothing back. With the stage tracked, the variable already stands at CreateController because PrepareApplication has returned. The log entry is written in the same way, and the caller receives Stage equal to CreateController, Error holding that very exception and IsSucceeded false.

Now take a launch where everything works and the user simply closes the application. Today Startup returns, exactly as it does in the failing case. Under the new code Run returns, the stage moves to Dispose, the using block disposes the controller, and the method returns a result with Stage equal to Completed, Error null and IsSucceeded true. The success result is built after the using block on purpose, so a controller that fails while being disposed is reported as Dispose and never as a clean end.

One corner needs care. If Run throws and Dispose then throws as well while the using block unwinds, C# lets the second exception replace the first. The catch sees only the one from Dispose, while the stage still says Run, because the line that moves it on is never reached. The log already has this limit today. I leave the using block as it is and state the case in the documentation of Error, since Run is still the right answer to where things first went wrong.

Another corner is an initializer that returns null. A using statement accepts a null resource, so the body is entered, the stage becomes Run and controller.Run() raises a NullReferenceException. The result then says Run rather than CreateController. I do not add a check for it, because an initializer that returns null breaks its own contract, and the exception in the result makes the cause plain enough.

The short overload passes null for the three view conditions and delegates to the long one. It has to return what the long one returns, otherwise callers of the simpler form would stay as blind as they are now. Nothing else changes there: the same nulls and the same arguments go through in the same order.

On compatibility, ApplicationStarter calls StandardMainController.Startup, and a call statement that ignores a return value compiles just as it does against a void method. The parameter lists do not move. Only a conversion of the method itself to a void delegate would stop compiling, and I consider that unlikely with this many parameters. Since the code is compiled together, the starter gets rebuilt anyway. Whether it should turn the result into an exit code is a separate decision for that code.

I nest both types in the controller class. They describe nothing except the outcome of its Startup, and as nested types they cannot clash with another type in the namespace. The constructor of StartupResult is internal because only Startup should produce one. The head comment and the comment in front of the try block both describe the old contract, so they have to say that the outcome is now returned.

A test should use a fake IM3DInitializer and a fake IStandardMainController. It should pin four cases: CreateMainController throwing gives CreateController with the same exception instance, Run throwing gives Run with the controller still disposed, Dispose throwing after a good Run gives Dispose, and a quiet run gives Completed with a null Error. None of the four may let an exception out of Startup. Whether PrepareApplication can run inside a test process still has to be checked, since these cases all pass through it first.

@@ -3,7 +3,8 @@
  * installs the message box wrapper and prepares the application. It then has the initializer
  * create the controller and runs it inside a using block, so the controller is disposed when Run
  * returns. Any exception thrown during startup or the run goes to the trace log and is not
- * rethrown. When the main form loads, the controller starts watching the protect key only if the
+ * rethrown; Startup returns a result that names the stage reached and carries the exception.
+ * When the main form loads, the controller starts watching the protect key only if the
  * product info was checked and the license did not come from the network key. A language change is
  * saved to the ini before the reboot.
  */
@@ -32,6 +33,84 @@
 		/// 利用可能モードチェッカー
 		/// </summary>
 		private IAvailableModeChecker avilableModeChecker;
+
+
+		/// <summary>
+		/// 起動処理の段階
+		/// </summary>
+		public enum StartupStage
+		{
+			/// <summary>
+			/// アプリケーションビューとメッセージボックスの設定
+			/// </summary>
+			Configure,
+
+			/// <summary>
+			/// 起動前準備
+			/// </summary>
+			Prepare,
+
+			/// <summary>
+			/// コントローラーの作成
+			/// </summary>
+			CreateController,
+
+			/// <summary>
+			/// コントローラーの実行
+			/// </summary>
+			Run,
+
+			/// <summary>
+			/// コントローラーの破棄
+			/// </summary>
+			Dispose,
+
+			/// <summary>
+			/// 正常終了
+			/// </summary>
+			Completed
+		}
+
+
+		/// <summary>
+		/// 起動処理の結果
+		/// </summary>
+		public sealed class StartupResult
+		{
+			private readonly StartupStage stage;
+			private readonly Exception error;
+
+			internal StartupResult(StartupStage _stage, Exception _error)
+			{
+				stage = _stage;
+				error = _error;
+			}
+
+			/// <summary>
+			/// 到達した段階。失敗した場合は、最初に失敗した段階を示します。
+			/// </summary>
+			public StartupStage Stage
+			{
+				get { return stage; }
+			}
+
+			/// <summary>
+			/// 起動処理を中断した例外。正常終了の場合はnullです。
+			/// 実行と破棄の両方が失敗した場合は、破棄時の例外になります。
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
+			}
+
+			/// <summary>
+			/// 正常に終了したか
+			/// </summary>
+			public bool IsSucceeded
+			{
+				get { return stage == StartupStage.Completed; }
+			}
+		}
 
 
 		/// <summary>
@@ -58,12 +137,13 @@
 		/// <param name="_initializer">アプリケーション初期化装置</param>
 		/// <param name="changeApplicationViewEnable">アプリケーションビューの変更を可能にするか</param>
 		/// <param name="_avilableModeChecker">利用可能モードチェッカー</param>
-		public static void Startup(CommandLineArgs _args, IM3DInitializer _initializer,
+		/// <returns>起動処理の結果</returns>
+		public static StartupResult Startup(CommandLineArgs _args, IM3DInitializer _initializer,
 			bool changeApplicationViewEnable, IAvailableModeChecker _avilableModeChecker)
 		{
 			// Passing null for all three view conditions starts without any initial document, 3D
 			// or 2D view state.
-			Startup(_args, null, null, null, _initializer, changeApplicationViewEnable, _avilableModeChecker);
+			return Startup(_args, null, null, null, _initializer, changeApplicationViewEnable, _avilableModeChecker);
 		}
 
 
@@ -77,11 +157,14 @@
 		/// <param name="_initializer">アプリケーション初期化装置</param>
 		/// <param name="changeApplicationViewEnable">アプリケーションビューの変更を可能にするか</param>
 		/// <param name="_avilableModeChecker">利用可能モードチェッカー</param>
-		public static void Startup(CommandLineArgs _args, IDocumentCondition _initViewParam, ID3ViewCondition _initD3ViewParam, ID2ViewCondition _initD2ViewParam, IM3DInitializer _initializer,
+		/// <returns>起動処理の結果</returns>
+		public static StartupResult Startup(CommandLineArgs _args, IDocumentCondition _initViewParam, ID3ViewCondition _initD3ViewParam, ID2ViewCondition _initD2ViewParam, IM3DInitializer _initializer,
 			bool changeApplicationViewEnable, IAvailableModeChecker _avilableModeChecker)
 		{
-			// Exceptions are logged and swallowed, so Startup always returns normally and the
-			// caller cannot tell whether the run failed.
+			// Always names the step in progress, so the catch below can tell where it stopped.
+			StartupStage stage = StartupStage.Configure;
+
+			// Exceptions are logged and not rethrown; the caller learns of them from the result.
 			try
 			{
 				// アプリケーションビュー変更の可否をセットします。
@@ -89,21 +172,29 @@
 
 				//メッセージボックス初期化
 				M3DMessageBox.Initialize(new M3DStandardMessageBoxWrapper());
+				stage = StartupStage.Prepare;
 
 				//起動前準備
 				MainController.PrepareApplication(_args);
+				stage = StartupStage.CreateController;
 
 				// The view flag, the message box and PrepareApplication are set up before the
 				// controller exists, so the controller already sees them when it is created.
 				using (IStandardMainController controller =
 					_initializer.CreateMainController(_args, _initViewParam, _initD3ViewParam, _initD2ViewParam, _avilableModeChecker))
 				{
+					stage = StartupStage.Run;
 					controller.Run();
+					stage = StartupStage.Dispose;
 				}
+
+				// Built only after the using block, so a failing Dispose is not taken for success.
+				return new StartupResult(StartupStage.Completed, null);
 			}
 			catch (Exception exp)
 			{
 				Logging.TraceLog.WriteExceptionInfo(exp);
+				return new StartupResult(stage, exp);
 			}
 		}
 
